On the power outage report screen, the send button does not follow the reason field. Choosing a reason last can leave the button in its old state, and replacing a valid reason with unknown text can leave it enabled. Its state on opening is also never worked out from the fields. The button should match the form from the moment the screen opens and after every change to the reason, whether picked or typed. A typed reason that differs from a listed one only in letter case or surrounding spaces should count as that listed reason; unknown text must still be refused.

The observation field calls `presenter.ValuesHaveChanged()` from `TextChanged`, but the reason field calls it from `ItemSelected`. The comment above them promises that every edit re-runs the enable rule, and for the reason that is not true. On an `AutoCompleteTextView`, `ItemSelected` reports a row being highlighted in the dropdown, typically with keys or a trackpad. A tap on a row goes through the click path instead, and typing raises neither.

Even when `ItemSelected` does fire, it comes at the wrong moment. The highlight moves before the row is committed, so the field still holds its previous text, and `GetReasonSelected` reads `report_no_light_reason.Text`. The rule would then judge the old reason. What the presenter needs to hear about is the text itself changing.

Two wrong states follow. If the user fills in the other fields first and taps a reason last, nothing re-evaluates the form and the button stays as it was. In the other direction, a form that is already enabled stays enabled when the reason is overwritten with something unlisted. That second case is worse, because the comment in `GetReasonSelected` says such text maps to no code, so a report could go out without a usable one.

I want the reason on `TextChanged`, like the observation. Picking a row replaces the field's text, so the event covers taps, key selection and typing with one subscription. `ItemClick` is the obvious alternative, and it runs after the text is replaced, but it misses typing and deleting, which is exactly how a valid reason becomes invalid. Keeping `ItemSelected` alongside gains nothing: a highlight that changes no text cannot change an answer read from the text.

The opening state needs its own call. `OnViewCreated` ends with `SetFieldsEvents()`, which only subscribes, so until the first edit the button shows whatever the layout gave it. Calling `presenter.ValuesHaveChanged()` right after that is safe with respect to ordering, because `GetExtras()` and `SetTexts()` have already run. When Android restores saved field text later, setting that text raises `TextChanged`, so the restored form is judged as well.

Once typing counts, the comparison deserves attention. `GetReasonSelected` returns the raw text, and the presenter looks it up in the array from `GetReasonsTexts`. Keyboards often append a space after a suggested word or alter capitals, so a person can type a listed reason and still be refused. I resolve this in `GetReasonSelected`, since that is where the field becomes an answer. Whatever reads the reason through this getter, for enabling or for sending, then gets the same string.

Suppose the array holds "Whole street" and the user types "whole street " with a trailing space. Today the getter returns "whole street ", which equals no entry, so no code is found. With the new lookup the trimmed text matches ignoring case, and the getter returns "Whole street", whose index leads to the right code. If the user types "whole stre", nothing matches either way and the raw "whole stre" is returned, so the refusal for unlisted text stays as the comment describes.

An exact match has to win before the tolerant comparison. If two entries ever differed only by case, picking the second must not yield the first, so the lookup checks the text as it stands and only then falls back to the trimmed, case-insensitive pass. I use an ordinal comparison so the outcome does not depend on the phone's language. I stop at case and outer spaces: accepting prefixes or missing accents would be guessing which reason the user meant, and a wrong code is worse than a disabled button.

I considered writing the listed spelling back into the field, but that would move the cursor while someone is still typing and raise `TextChanged` again from inside its own handler. Returning the listed spelling from the getter avoids both. The threshold of 100 stays: it keeps suggestions quiet while typing, and the new behaviour does not depend on suggestions. Its comment should say that typing remains possible, and the summary on `GetReasonsTexts` should say that a recognised reason arrives in the array's own spelling, because the index lookup rests on that.

Tests should pin the reason field from both directions: with the other fields filled, tapping a row last enables the button, and then altering the reason to unlisted text disables it. They should also cover a fresh screen, where the button reflects the empty form before any input, and the getter for an exact entry, a variant in case and spaces, and an unknown text returned unchanged. I still have to check that the presenter's rule does nothing beyond setting the button, since it now also runs on opening; its name and the existing comment suggest that is so.

@@ -96,6 +96,10 @@
             GetExtras();
             SetTexts();
             SetFieldsEvents();
+
+            // The events only report later edits, so the opening state of the button is worked out
+            // here, once the fields and the arguments are ready.
+            presenter.ValuesHaveChanged();
         }
 
         private void GetExtras()
@@ -123,8 +127,9 @@
         private void SetFieldsEvents()
         {
             // Every edit re-runs the presenter's enable rule, so the button state always reflects
-            // the current fields.
-            report_no_light_reason.ItemSelected += (sender, e) => {
+            // the current fields. The reason listens to its text as well: ItemSelected only follows
+            // the highlighted row and misses both a tapped row and typed text.
+            report_no_light_reason.TextChanged += (sender, e) => {
                 presenter.ValuesHaveChanged();
             };
             report_no_light_input_observation.TextChanged += (sender, e) => {
@@ -158,8 +163,9 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
             report_no_light_reason.Adapter = adapter;
-            // A threshold of 100 characters keeps typing from triggering filtered suggestions. In
-            // practice the user picks a reason from the full list.
+            // A threshold of 100 characters keeps typing from triggering filtered suggestions. The
+            // user normally picks a reason from the full list, but can still type one, which
+            // GetReasonSelected matches against the list.
             report_no_light_reason.Threshold = 100;
         }
 
@@ -190,7 +196,8 @@
 
         /// <summary>
         /// Same resource array as the adapter. The presenter finds the selected text here and uses
-        /// its index to pick the code.
+        /// its index to pick the code, so GetReasonSelected returns a recognised reason exactly as
+        /// it is spelled in this array.
         /// </summary>
         public string[] GetReasonsTexts()
         {
@@ -199,9 +206,34 @@
 
         public string GetReasonSelected()
         {
-            // Returns the raw field text, so text that matches no entry in the reasons array maps
-            // to no code and keeps the button disabled.
-            return report_no_light_reason.Text;
+            string text = report_no_light_reason.Text;
+
+            // Text that matches no entry in the reasons array is returned raw, so it maps to no
+            // code and keeps the button disabled.
+            return FindListedReason(text) ?? text;
+        }
+
+        /// <summary>
+        /// Returns the entry of the reasons array that the text stands for, or null if there is
+        /// none. Letter case and surrounding spaces are ignored, but an exact match goes first.
+        /// </summary>
+        private string FindListedReason(string text)
+        {
+            string[] reasons = GetReasonsTexts();
+            if (Array.IndexOf(reasons, text) >= 0)
+            {
+                return text;
+            }
+
+            string trimmedText = text.Trim();
+            foreach (string reason in reasons)
+            {
+                if (string.Equals(reason.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reason;
+                }
+            }
+            return null;
         }
 
         /// <summary>
